When items are looked up by a partial item number or name, the characters %, _ and [ in the typed text act as wildcards. Typing 10% lists everything with a 10 in its name, and [A] lists any name containing an A. They should match only themselves, so that names holding such characters can be found. Exact matching and ordinary search text must behave as before.

The item filter has two forms. When exact is set, item_no and item_subno are compared with =, and otherwise all three columns are tested with LIKE, with a '%' joined on in the SQL. Both forms read the same @item_no parameter, and its value is number, unaltered. Being a parameter does not make the text literal to LIKE: SQL Server still reads %, _ and [ inside the value as pattern syntax. So the four '%' signs written in the query are intended, but any that arrive with the typed text are not.

With number "10%", the name test today becomes the pattern %10%%, which is the same as asking for any name containing 10, so an item called "Juice 100 ml" is listed. With "[A]" the pattern is %[A]%, a character class that accepts any name with an A in it, while a name that really holds "[A]" is just one hit among many. A lone "[" is worse, since it opens a class that never closes and finds nothing useful. An underscore misleads more quietly: A_1 as an item number prefix also accepts AB12.

I want to wrap each of the three characters in square brackets before the value goes into the parameter. "10%" then becomes 10[%], the name pattern is %10[%]%, and only names containing "10%" pass. "[A]" becomes [[]A], which needs the literal text "[A]", and A_1 becomes A[_]1, which no longer accepts AB12. Plain text such as "123" contains none of these characters and comes out identical, so ordinary searches keep their patterns.

The alternative is an ESCAPE clause, but it would have to be repeated on each of the three LIKE tests, and the chosen escape character would itself need escaping. Brackets leave the SQL text alone. Chained Replace calls would also work, but only if "[" goes first, because a later pass would wrap the brackets added by an earlier one. Building the pattern character by character has no such order to get wrong. A closing bracket needs no treatment, since it means nothing to LIKE without an opening one, and the same holds for ^ and -.

The exact form must keep the raw value: = knows no wildcards, so an item numbered A_1 would stop matching if it were compared with A[_]1. The choice therefore hangs on the same exact flag that picks the SQL. The one loss is for somebody who types % or _ as a wildcard on purpose; whether any screen relies on that still has to be checked, but the filter offers no sign that it is meant. Tests should pin down "10%", "[A]", a lone "[" and "A_1" in the partial form, "A_1" in the exact form, and "123" giving the same items as today.

@@ -156,7 +156,9 @@
                 where.Append(exact
                     ? " AND (i.item_no = @item_no OR i.item_subno = @item_no)"
                     : " AND (i.item_no LIKE @item_no + '%' OR i.item_subno LIKE @item_no + '%' OR i.item_name LIKE '%' + @item_no + '%')");
-                parameters.Add(new SqlParameter("@item_no", number));
+                // The = tests need the number as typed. The LIKE tests need its wildcards escaped,
+                // so that '10%' finds names containing "10%" and not every name with a 10 in it.
+                parameters.Add(new SqlParameter("@item_no", exact ? number : EscapeLike(number)));
             }
 
             // Added after the other filters, so the rights narrow them further.
@@ -233,6 +235,31 @@
             }
         }
 
+        /// <summary>
+        /// The text as a LIKE pattern that matches only the text itself: the wildcards %, _ and [
+        /// are each put in square brackets. Not for values compared with =.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            var pattern = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    // A closing bracket is an ordinary character once no opening one precedes it.
+                    case '%':
+                    case '_':
+                    case '[':
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+            return pattern.ToString();
+        }
+
         private static string Param(Dictionary<string, object> dic, string key)
         {
             object value;
